In the guild member list, an offline member's row looks just as strong as an online one. The only hints are the small last-seen text and a whisper button that appears after a click, so finding someone to talk to in a long list means reading every row.

Please let a cell be set up so that offline members' rows look faded, with the strength adjustable per cell. The last-seen text should stay at full strength. A cell reused for an online member must return to its normal look, and cells that don't opt in must look exactly as they do today.

Today the cell learns whether a member is online in one spot only, while it prepares the popup menu. SetPopupList asks Global.GuildMgr.IsGuildMember_Online with the member's name and adds the whisper entry when the answer is yes. Nothing else comes of that answer: it is used inside the condition and dropped. UpdateData runs SetUserState, SetUserMark and SetPopupList, and none of these steps is there to set the row's overall strength by presence. A player therefore has to read the last-seen text or open the menu to tell the two kinds of row apart.

The information is already at hand, so the work is to keep it and give it a visible effect. I want UpdateData to ask the question once, before the helpers run, and hold the answer in m_IsOnline. The whisper condition then reads that field, and so does the new step that fades the row. Sharing one answer matters for more than saving a call: a faded row and a missing whisper button can never disagree, because both come from the same lookup within the same UpdateData.

The other candidate for deciding who is offline is the last-connect value behind the last-seen text. I prefer the name lookup because it is what the menu already trusts, and the fade is meant to answer the same question as the whisper button: can I talk to this person now. If the two sources ever drift apart for a moment, I would rather have the look of the row match what a click on it offers.

For the setting I choose a public float, m_OfflineAlpha, next to the sprite references, so it can be tuned on each cell prefab like the rest of the cell's setup. It is a factor between 0 and 1, and its default is 1, which means no fading. One number serves as both switch and strength, so a separate flag is unnecessary. Values outside the range are harmless: anything at or above 1 leaves the row alone, and a negative one is clamped to 0.

The factor multiplies the opacity each widget already has instead of replacing it. A designer may have made one icon half transparent on purpose, and writing a flat value would flatten that difference. So the first time fading is needed, the cell records the alpha of the four labels and three sprites that take part, and every later calculation starts from those recorded numbers. Only the alpha component is written, so the tint of each label and sprite is kept.

Reuse is the case most likely to go wrong. The same cell shows one member after another, so a fade applied to the current alpha would compound with every offline member scrolled through, and an online member could inherit the fade of the row before. Working from the recorded alpha avoids both. The fade also has to run for online members, with a factor of 1, because that is what restores the row. I place it after SetUserMark, so it acts on the icons once their sprites have been chosen.

Take m_OfflineAlpha at 0.4 and a name label whose own alpha is 1. Under the present lines an offline member's name is drawn at 1, the same as an online member's. Under the new lines it is drawn at 0.4; a second offline member in the same cell gives 0.4 again, not 0.16, and an online member after that gives 1. An icon whose own alpha is 0.5 goes to 0.2 and back to 0.5. With the default of 1, the method returns before it records or writes anything, so such a cell keeps its colours untouched.

That early return applies only while nothing has been recorded. If the setting is raised back to 1 at run time after a row has faded, the next UpdateData still goes through the loop and restores the recorded alpha. The last-seen label is deliberately left out of the faded set, since on an offline row it is the text a reader most wants to make out.

The effect on other code is small. Game tests pick a cell by its m_MemberName.text and click its game object; the fade changes neither the text nor the object, so that keeps working. One thing still has to be checked: whether a button or tween on the prefab also drives the colour of these widgets, because it would probably compete with the fade on cells that opt in.

A test should feed one cell an offline member, another offline member and then an online one, and compare the name label's alpha each time with 0.4, 0.4 and 1. It should also confirm that the last-seen label never changes its alpha, that a cell left at the default keeps all its colours, and that the whisper entry still appears exactly for members found online.

@@ -2,7 +2,8 @@
  * Renders one guild member row in a reusable scroll list and builds the popup menu that opens when
  * the row is clicked. UpdateData stores the CGuildMemberCellData, fills the labels and caches the
  * viewer's guild permission. SetUserState, SetUserMark and SetPopupList then set the last-seen
- * text, the icons and the menu buttons from that data. OnCellClick opens a CPopUpMenuWindow with
+ * text, the icons and the menu buttons from that data, and SetOfflineDim fades the row of an
+ * offline member when m_OfflineAlpha is below 1. OnCellClick opens a CPopUpMenuWindow with
  * the prepared buttons. Each button either sends a request, opens whisper chat, or asks for YES_NO
  * confirmation before requesting a position change, master handover or expulsion.
  */
@@ -58,6 +59,12 @@
     public UISprite m_MemberClassType     = null;
 
     /// <summary>
+    /// Opacity factor for the row of an offline member, from 0 to 1. The default of 1 turns the
+    /// fading off; the last-seen label always keeps its own opacity.
+    /// </summary>
+    public float    m_OfflineAlpha        = 1.0f;
+
+    /// <summary>
     /// Permission row for the local player's guild position, fetched in UpdateData; when it is null
     /// the menu offers only examine and whisper.
     /// </summary>
@@ -67,6 +74,19 @@
     /// Member currently shown; replaced on every UpdateData as the cell is reused for other rows.
     /// </summary>
     CGuildMemberCellData   m_Data         = null;
+
+    /// <summary>
+    /// Whether the shown member was found online by name when UpdateData ran; read by both the
+    /// whisper entry and the row fading.
+    /// </summary>
+    bool                   m_IsOnline     = false;
+
+    /// <summary>
+    /// Widgets that fade with the row, and the alpha each had before the first fade. Both stay
+    /// null until m_OfflineAlpha is first found below 1.
+    /// </summary>
+    UIWidget[]             m_DimWidgets   = null;
+    float[]                m_BaseAlpha    = null;
 
     List<EPOPUP_TYPE>      m_PopupList    = new List<EPOPUP_TYPE>();
 
@@ -89,8 +109,12 @@
         // entries to add.
         m_PermitData                 = Global.DataMgr.GetGuildPermit(Global.GuildMgr.MyPosition);
 
+        // Must run before SetOfflineDim and SetPopupList, which both read m_IsOnline.
+        m_IsOnline                   = Global.GuildMgr.IsGuildMember_Online(m_Data.MemberInfo.Value.szName);
+
         SetUserState();
         SetUserMark();
+        SetOfflineDim();
         SetPopupList();
     }
 
@@ -149,6 +173,41 @@
             Global.DataMgr.SetAtlasSprite( (uint)(400 + (int)m_Data.MemberInfo.Value.Race),    m_MemberRaceType );        
     }
 
+    /// <summary>
+    /// Fades the row of an offline member by m_OfflineAlpha and restores it for an online one.
+    /// </summary>
+    void SetOfflineDim()
+    {
+        if (m_DimWidgets == null)
+        {
+            // While fading has never been turned on, the widgets are not touched at all.
+            if (m_OfflineAlpha >= 1.0f)
+                return;
+
+            // The last-seen label is left out so that it stays readable on a faded row.
+            m_DimWidgets = new UIWidget[]
+            {
+                m_MemberName,  m_ContributionInfo, m_GearsCoreInfo, m_LevLabel,
+                m_MemberGrade, m_MemberRaceType,   m_MemberClassType
+            };
+
+            m_BaseAlpha  = new float[m_DimWidgets.Length];
+            for(int i = 0; i < m_DimWidgets.Length; ++i )
+                m_BaseAlpha[i] = m_DimWidgets[i].color.a;
+        }
+
+        // The cell is reused, so the alpha always starts from the recorded one; otherwise fades
+        // would add up from one member to the next.
+        float fFactor = m_IsOnline ? 1.0f : Mathf.Clamp01(m_OfflineAlpha);
+
+        for(int i = 0; i < m_DimWidgets.Length; ++i )
+        {
+            Color WidgetColor     = m_DimWidgets[i].color;
+            WidgetColor.a         = m_BaseAlpha[i] * fFactor;
+            m_DimWidgets[i].color = WidgetColor;
+        }
+    }
+
     void SetPopupList()
     {
         // The cell is reused, so the list is emptied first; otherwise entries from the previous
@@ -159,7 +218,7 @@
         m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_EXAMINE);
 
         // Whisper is offered only when the member is found online by name.
-        if(Global.GuildMgr.IsGuildMember_Online(m_Data.MemberInfo.Value.szName))          
+        if(m_IsOnline)
             m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_WHISPER);
 
         // Change position, entrust and deport all need a permit row. Entrust is further limited to
